Pivoting a table with DataTableControler loses the source column names. The result has one column per source row, but nothing in it says which source field a result row came from, so a caller has to track that by position. A pivoted table also cannot be turned back. I want a pivot that carries the source column names in a first column with a heading the caller chooses, and that does not repeat the header field as a row. Pivoting that result again should restore the original layout, as text. Both existing pivots must give exactly what they give today.

The class has two public pivots. Transform(dt) takes its column headings from the "displayName" field of each row, and Transform(dt, RowHeader) takes them from a field the caller names. Both build a table of string columns, one per source row, and then add one result row per source column. The loop index i walks the source columns, but only the cell values are copied; the name of column i is never written anywhere.

The comment on the first pivot says so openly: the source column names are not kept. The result is readable across, because the headings come from the data, and unreadable down. Someone who shows or stores the pivoted table has to keep the source table nearby and match result row i with source column i by position. After sorting or filtering the result, that match no longer holds.

A small example makes it concrete. Take a source with columns displayName, width and height, and two rows: A, 10, 20 and B, 30, 40. Today Transform(dt) gives columns A and B and three rows: A and B, then 10 and 30, then 20 and 40. Nothing there says that 10 and 30 are widths. The first row also just repeats the headings, since displayName is pivoted like any other column.

I add a third overload of Transform that takes a heading for the names as well as the header field. With "displayName" and "field" on the same source it gives columns field, A and B, and two rows: width, 10, 30 and height, 20, 40. The rows are now labelled, and the redundant one is gone, because the loop skips the index of the header column.

Leaving that row out is more than tidiness. It makes the operation its own inverse in shape. Pivoting the result with the two names exchanged takes width and height from the field column as headings, puts A and B under displayName, and gives the rows A, 10, 20 and B, 30, 40. If the header row stayed in, the second pivot would try to create a displayName column from the data and then again as the name column, and it would fail.

That is why I do not write a separate reverse method. One rule covers both directions, and there is no second implementation to keep in step. What does not survive is typing: every result column is created as string, so 10 comes back as text, not as a number. The header column also always comes first, wherever it stood in the source. The method comment should state both, so that nobody expects a perfect copy.

Another option is to put the names into the existing two pivots. I rule that out because it shifts every cell one column to the right for anyone who reads results by index, and it drops a row. A flag on the existing overloads would need a heading anyway, so the heading itself is the natural extra argument. The callers I know of use createDtAndAddColumn, which this does not affect, but other code may probably rely on the pivots.

With a third pivot, the duplication in the first two becomes harder to accept. Transform(dt) and Transform(dt, RowHeader) have the same body except for the header lookup, and each has its own private makeRowHeader. I let the first call the second with "displayName" and drop the private helper that only it needs. The same lookup runs on the same rows in the same order, so the headings, cells and exceptions stay as they are.

The cell copying moves into one private helper, fillRow, which takes the target row, the source table, the source column index and an offset. The two-argument pivot passes offset 0, so source row j still lands in cell j. The new pivot passes offset 1, because cell 0 holds the column name. That offset is the only difference between the two copies, which is a good reason to share the loop instead of writing it a third time.

For the heading row I keep makeRowHeader(dt, RowHeader) as it is and add the name column afterwards, moving it to the front with SetOrdinal(0). The alternative is to pass an optional name heading into the helper, but then the helper has to understand a null that means no name column. Adding and moving one column keeps that knowledge in the only method that needs it, and the helper keeps a single job.

Duplicate headings are the main edge case. Columns.Add already throws DuplicateNameException when two source rows share a header value, and the comment that says so sits in the helper I remove, so it moves to the one that stays. The new pivot adds one more way to hit it: a header value equal to the chosen heading for the names. I let the same exception surface, because silently renaming a column would break the way back, and the method comment warns about it.

Empty tables work out sensibly. A source with columns but no rows gives a result with only the name column and one row per remaining source column. Pivoting that back gives the same set of columns and no rows, so even the bare layout survives. If the header field does not exist and there are no rows, IndexOf returns -1 and every column is listed; with at least one row, the header lookup throws, just as it does in the existing two-argument pivot.

Missing cell values need no special treatment. A DBNull in the source is assigned to a string column and stays DBNull, in all three pivots. An empty header value is different: Columns.Add gives such a column a generated name, so after a round trip the header field holds that generated text instead of the empty value. The existing pivots name the column the same way, and I leave that behaviour alone.

Tests should pin the width and height example in full: the exact columns and rows of both old pivots, then the labelled result, then the round trip with its column order and string types. Further cases worth having are a header column that is not the first in the source, a table without rows, a DBNull cell, and a header value equal to the chosen name heading, which must throw DuplicateNameException. The file comment and the comments on the old pivots also have to tell readers where the names are kept and where they are not.

@@ -1,6 +1,7 @@
 /*
  * Helpers that build DataTables. Transform pivots a table so that each source row becomes a string
- * column headed by one of its fields. The other methods create tables from XML schema or data
+ * column headed by one of its fields, and can keep the source column names in a leading column so
+ * that the result can be pivoted back. The other methods create tables from XML schema or data
  * files, or from a name-and-type array.
  */
 using System;
@@ -17,42 +18,17 @@
         /// <summary>
         /// Pivots the table using each row's "displayName" as the column header. For example, 3
         /// rows by 5 columns become 5 rows by 3 columns, where cell [i][j] comes from source row j,
-        /// column i. The source column names themselves are not kept.
+        /// column i. The source column names themselves are not kept; use
+        /// Transform(dt, RowHeader, NameHeader) to keep them.
         /// </summary>
         public DataTable Transform(DataTable dt)
         {
-            DataTable headerTb = makeRowHeader(dt);
-
-            for (int i = 0; i < dt.Columns.Count; i++)
-            {
-                DataRow data = headerTb.NewRow();
-
-                for (int j = 0; j < dt.Rows.Count; j++)
-                {
-                    data[j] = dt.Rows[j][i];
-                }
-                headerTb.Rows.Add(data);
-            }
-
-            return headerTb;
-        }
-
-        private DataTable makeRowHeader(DataTable dt)
-        {
-            DataTable headerTb = new DataTable();
-
-            foreach (DataRow dataRow in dt.Rows)
-            {
-                // Columns.Add throws DuplicateNameException if two rows share the same header
-                // value.
-                headerTb.Columns.Add(dataRow["displayName"].ToString(), typeof(string));
-            }
-            return headerTb;
+            return Transform(dt, "displayName");
         }
 
         /// <summary>
         /// Performs the same pivot as Transform(dt), but takes the header text from the RowHeader
-        /// column instead of "displayName".
+        /// column instead of "displayName". The source column names are not kept here either.
         /// </summary>
         public DataTable Transform(DataTable dt, String RowHeader)
         {
@@ -61,11 +37,38 @@
             for (int i = 0; i < dt.Columns.Count; i++)
             {
                 DataRow data = headerTb.NewRow();
+                fillRow(data, dt, i, 0);
+                headerTb.Rows.Add(data);
+            }
 
-                for (int j = 0; j < dt.Rows.Count; j++)
+            return headerTb;
+        }
+
+        /// <summary>
+        /// Pivots like Transform(dt, RowHeader), but keeps the source column names in a leading
+        /// string column called NameHeader. The RowHeader column gets no row of its own, because its
+        /// values are already the column headers. For example, 3 rows by 5 columns become 4 rows by
+        /// 4 columns.
+        /// Pivoting the result again with RowHeader and NameHeader exchanged restores the source
+        /// layout, with the header column first and every column a string.
+        /// Throws DuplicateNameException if a header value equals NameHeader.
+        /// </summary>
+        public DataTable Transform(DataTable dt, String RowHeader, String NameHeader)
+        {
+            int headerIndex = dt.Columns.IndexOf(RowHeader);
+            DataTable headerTb = makeRowHeader(dt, RowHeader);
+            headerTb.Columns.Add(NameHeader, typeof(string)).SetOrdinal(0);
+
+            for (int i = 0; i < dt.Columns.Count; i++)
+            {
+                if (i == headerIndex)
                 {
-                    data[j] = dt.Rows[j][i];
+                    continue;
                 }
+
+                DataRow data = headerTb.NewRow();
+                data[0] = dt.Columns[i].ColumnName;
+                fillRow(data, dt, i, 1);
                 headerTb.Rows.Add(data);
             }
 
@@ -78,9 +81,23 @@
 
             foreach (DataRow dataRow in dt.Rows)
             {
+                // Columns.Add throws DuplicateNameException if two rows share the same header
+                // value.
                 headerTb.Columns.Add(dataRow[RowHeader].ToString(), typeof(string));
             }
             return headerTb;
+        }
+
+        /// <summary>
+        /// Copies source column columnIndex into data, one cell per source row, starting at cell
+        /// offset.
+        /// </summary>
+        private void fillRow(DataRow data, DataTable dt, int columnIndex, int offset)
+        {
+            for (int j = 0; j < dt.Rows.Count; j++)
+            {
+                data[j + offset] = dt.Rows[j][columnIndex];
+            }
         }
 
         public DataTable makeRowHeader(String schemaFullPath)
